An interval can hold no number at all and still claim to be non-empty. With the lower bound above the upper one, with both bounds at the same infinity and marked inclusive, or with a NaN bound, the emptiness check answers that there is something inside. Code that relies on it then works with a range that contains nothing. Any interval without a single number should count as empty, and intersection, equality and the text form should agree with that, so all such intervals are equal and print as empty. Intervals that do hold numbers must behave as today.

The question IsEmpty should answer is whether any number lies in the interval. What it answers today is narrower. It returns false as soon as the two bounds differ, and looks at the inclusion flags only when they are equal. That is right for an ordinary pair such as 1 and 5, but the inequality test does not care which bound is larger, and that is the root of the problem.

Take an interval with lower bound 5 and upper bound 1, both ends inclusive. No number is at least 5 and at most 1. Under the present lines the bounds differ, so IsEmpty returns false. Under the new lines the lower bound compares greater than the upper one and the answer is true. Nothing in the constructor rejects such a pair, since it simply stores what it gets, so this state is easy to reach from computed bounds.

The second case is subtler. With both bounds at positive infinity and both flags set, the bounds are equal and both ends are inclusive, so the present code treats this as a single point, just like [2, 2]. But infinity is not a number the interval can contain. The equality operator already says in its own comment that an infinite end has no inclusion meaning, and the text form always prints such an end with a parenthesis. IsEmpty is the odd one out, because it trusts the raw flag.

That mismatch leaks into equality. Compare [+∞, +∞] with [+∞, +∞): the second is empty today because its upper flag is off, the first is not, so the operator reaches its check on the second operand and returns false. The only difference between the two is a flag the same operator claims to ignore. Once both count as empty they are equal, which is what the comment promises.

The third case is NaN. A NaN bound is unequal to everything, so the present inequality test is true and the interval is reported as non-empty, although no number satisfies a comparison against NaN. It also slips through the final check of the intersection: if a NaN bound reaches the result, both the less-than and the equality test there are false, so nothing collapses to EmptyInterval. An explicit NaN test at the top of IsEmpty settles both, because the intersection already returns EmptyInterval when either operand is empty.

One alternative is to make the constructor throw on reversed or NaN bounds. I decide against it. The bounds also have public setters, so moving an interval by assigning one bound and then the other can pass through a reversed state quite legitimately, and throwing would break callers that work today. Swapping reversed bounds silently is worse still, since it would turn a range with nothing in it into one with plenty. Letting such an interval exist and calling it empty fits how the intersection already treats disjoint operands.

For infinite ends I want one definition of whether an end really belongs to the interval, instead of repeating the flag and infinity test in each place. Two private properties, LowerEndAttained and UpperEndAttained, combine the stored flag with the requirement that the bound is not infinite. The public flag properties keep returning exactly what was stored, because somebody may set a flag while the bound is infinite and make the bound finite later. Their documentation should say that the flag is kept but has no effect at an infinite bound.

With those in place IsEmpty becomes a short sequence: NaN means empty, lower above upper means empty, lower below upper means not empty, and equal bounds leave a point only if both ends are attained. The familiar answers hold: [2, 2] is not empty, [2, 2) is, and the default value with bounds 0 and 0 and both flags off is still empty. An interval from negative to positive infinity has its lower bound below its upper one, so it stays non-empty whatever its flags.

I keep the mathematical reading for open intervals between two neighbouring double values. There may be no representable double strictly between them, but there are real numbers there, and the type describes a mathematical interval. Today such an interval is non-empty, and the strict less-than test keeps it that way.

The intersection needs little. Its guard on empty operands becomes stronger by itself. The closing condition spells out its own notion of emptiness, reversed bounds or a point with an open end, which is precisely how the two definitions came to differ. Asking IsEmpty on the result instead gives the same outcome for ordinary operands. For [1, 2) and [2, 3], the result is left with both bounds at 2 and the upper end open, which collapses to EmptyInterval under either form. I still return EmptyInterval rather than the leftover value, so no stray bounds escape.

Equality can then be much simpler. The present code has separate branches for an infinite upper bound and an infinite lower bound, each working around the flag by hand. Once both operands are known to be non-empty, a lower bound cannot be positive infinity and an upper bound cannot be negative infinity, so every remaining infinite end is the ordinary kind. Comparing the bounds and then the two attained values covers all of it. For [0, +∞] against [0, +∞), the present code goes through the positive infinity branch and returns true because the lower bounds and lower flags match. The new comparison finds equal bounds, a lower end attained in both and an upper end attained in neither, and returns true as well.

Some results do change for callers, and that is intended. Two reversed intervals with different bounds, say [5, 1] and [7, 2], are unequal today and become equal, since neither holds anything. An interval with a NaN bound is not even equal to itself at present, because the last comparison tests the bounds with the equality operator, and it becomes equal to every other empty one. The text form of all these turns into the empty marker, as it asks IsEmpty first. Hash codes have to follow equality, so it is worth checking that they still agree for these values.

For the brackets in the text form, the new properties replace the same combined test of flag and infinity, so the output for non-empty intervals is the same: a finite inclusive end gets a square bracket, anything else a parenthesis. The point of touching those two conditions is only that printing, comparing and the emptiness check all share one rule for infinite ends.

Tests should pin down IsEmpty for [5, 1], for equal bounds at each infinity with all flag combinations, and for NaN in either position, each expected to be true. Next to them belong the cases that must not move: [2, 2], the half-open variants at 2, the default value, and half-infinite and fully infinite ranges. Beyond that I would check that intersecting any of the newly empty values with [0, 10] gives EmptyInterval in both operand orders, that all of them compare equal, and that [−∞, 5] still equals (−∞, 5] while [0, 5] still differs from [0, 5).

@@ -36,6 +36,10 @@
         /// <param name="lowerBoundInclusive">Левая граница включена в интервал?</param>
         /// <param name="upperBound">Правая граница</param>
         /// <param name="upperBoundInclusive">Правая граница включена в интервал?</param>
+        /// <remarks>
+        /// Границы не проверяются и не меняются местами: если левая граница больше правой
+        /// или одна из границ равна NaN, то интервал считается пустым
+        /// </remarks>
         public Interval(double lowerBound, bool lowerBoundInclusive, double upperBound, bool upperBoundInclusive)
         {
             this.lowerBound = lowerBound;
@@ -44,7 +48,31 @@
             upperInclusive = upperBoundInclusive;
         }
         /// <summary>
+        /// Принадлежит ли левая граница интервалу на самом деле?
+        /// </summary>
+        /// <remarks>
+        /// Бесконечность не является числом, поэтому бесконечная граница никогда не
+        /// принадлежит интервалу, каким бы ни был её флаг
+        /// </remarks>
+        private bool LowerEndAttained
+        {
+            get { return lowerInclusive && !double.IsInfinity(lowerBound); }
+        }
+        /// <summary>
+        /// Принадлежит ли правая граница интервалу на самом деле?
+        /// </summary>
+        /// <remarks>
+        /// Бесконечность не является числом, поэтому бесконечная граница никогда не
+        /// принадлежит интервалу, каким бы ни был её флаг
+        /// </remarks>
+        private bool UpperEndAttained
+        {
+            get { return upperInclusive && !double.IsInfinity(upperBound); }
+        }
+        /// <summary>
         /// Левая граница включена?
+        /// Для бесконечной границы флаг хранится, но не влияет на проверку на пустоту,
+        /// сравнение и строковое представление
         /// </summary>
         public bool LowerBoundInclusive
         {
@@ -53,6 +81,8 @@
         }
         /// <summary>
         /// Правая граница включена?
+        /// Для бесконечной границы флаг хранится, но не влияет на проверку на пустоту,
+        /// сравнение и строковое представление
         /// </summary>
         public bool UpperBoundInclusive
         {
@@ -78,18 +108,31 @@
         /// <summary>
         /// Есть ли в интервале хоть одно значение?
         /// </summary>
-        /// <returns>false - интервал содержит хотя бы одно значение</returns>
+        /// <remarks>
+        /// Пустым считается и интервал, у которого левая граница больше правой, и интервал
+        /// с границей NaN, и интервал, обе границы которого равны одной и той же бесконечности
+        /// </remarks>
+        /// <returns>
+        /// true - интервал не содержит ни одного значения,
+        /// false - интервал содержит хотя бы одно значение
+        /// </returns>
         public bool IsEmpty()
         {
-            // Empty only when both bounds are equal and at least one end is open. So [2, 2] holds
-            // one point, while [2, 2) and (2, 2] hold none. default(Interval), and so
-            // EmptyInterval, has bounds 0 and 0 with both ends open, and therefore counts as
-            // empty.
-            if (this.upperBound != this.lowerBound)
-                return false;
-            if (!this.upperInclusive)
+            // No number compares with NaN, so nothing can lie inside such bounds.
+            if (double.IsNaN(this.lowerBound) || double.IsNaN(this.upperBound))
                 return true;
-            return !this.lowerInclusive;
+            // Reversed bounds such as [5, 1] hold nothing.
+            if (this.lowerBound > this.upperBound)
+                return true;
+            // There is always a real number strictly between two different bounds, even if they
+            // are neighbouring double values.
+            if (this.lowerBound < this.upperBound)
+                return false;
+            // Equal bounds leave one point, and only if both ends belong to the interval. So
+            // [2, 2] holds one point, while [2, 2), (2, 2] and [+∞, +∞] hold none.
+            // default(Interval), and so EmptyInterval, has bounds 0 and 0 with both ends open,
+            // and therefore counts as empty.
+            return !this.LowerEndAttained || !this.UpperEndAttained;
         }
 
         /// <summary>
@@ -100,7 +143,9 @@
         /// <returns>Результат пересечения</returns>
         public static Interval operator &(Interval i1, Interval i2)
         {
-            // Any empty operand gives EmptyInterval, whatever bounds it stores.
+            // Any empty operand gives EmptyInterval, whatever bounds it stores. That includes
+            // reversed and NaN bounds, so past this check both operands have ordered bounds and
+            // no comparison can meet a NaN.
             if (i1.IsEmpty() || i2.IsEmpty())
                 return EmptyInterval;
             Interval interval = new Interval();
@@ -140,9 +185,9 @@
                 interval.upperInclusive = i1.upperInclusive;
             }
             // Disjoint operands leave upper below lower. Touching ones such as [1, 2) & [2, 3]
-            // leave one open point. Both collapse to EmptyInterval, so callers can rely on
-            // IsEmpty.
-            if (interval.upperBound < interval.lowerBound || interval.upperBound == interval.lowerBound && (!interval.upperInclusive || !interval.lowerInclusive))
+            // leave one open point. IsEmpty recognises both, and they collapse to EmptyInterval,
+            // so the result never carries leftover bounds.
+            if (interval.IsEmpty())
                 return EmptyInterval;
             return interval;
         }
@@ -160,28 +205,14 @@
                 return i2.IsEmpty();
             if (i2.IsEmpty())
                 return false;
-            // An infinite end has no inclusion meaning, so its flag is ignored: [0, +∞] equals [0,
-            // +∞).
-            if (double.IsPositiveInfinity(i1.upperBound))
-            {
-                if (!double.IsPositiveInfinity(i2.upperBound))
-                    return false;
-                return double.IsNegativeInfinity(i1.lowerBound) && double.IsNegativeInfinity(i2.lowerBound) || i1.lowerBound == i2.lowerBound && i1.lowerInclusive == i2.lowerInclusive;
-            }
-            if (double.IsPositiveInfinity(i2.upperBound))
-                return false;
-            // Likewise for a lower bound of −∞: (−∞, 5] equals [−∞, 5] when the upper ends match.
-            if (double.IsNegativeInfinity(i1.lowerBound))
-            {
-                if (!double.IsNegativeInfinity(i2.lowerBound))
-                    return false;
-                return double.IsPositiveInfinity(i1.upperBound) && double.IsPositiveInfinity(i2.upperBound) || i1.upperBound == i2.upperBound && i1.upperInclusive == i2.upperInclusive;
-            }
-            if (double.IsNegativeInfinity(i2.lowerBound))
-                return false;
-            // With finite bounds, intervals are equal only when both bounds and both flags match
-            // exactly.
-            return i1.upperInclusive == i2.upperInclusive && i1.lowerInclusive == i2.lowerInclusive && (i1.lowerBound == i2.lowerBound && i1.upperBound == i2.upperBound);
+            // Past this point both intervals hold at least one number, so a lower bound is never
+            // +∞ and an upper bound is never −∞.
+            if (i1.lowerBound != i2.lowerBound || i1.upperBound != i2.upperBound)
+                return false;
+            // An infinite end has no inclusion meaning and is never attained, so its flag is
+            // ignored: [0, +∞] equals [0, +∞), and (−∞, 5] equals [−∞, 5]. At a finite end the
+            // flags have to match.
+            return i1.LowerEndAttained == i2.LowerEndAttained && i1.UpperEndAttained == i2.UpperEndAttained;
         }
         /// <summary>
         /// Сравнивает интервалы на наличии различий между ними
@@ -213,9 +244,9 @@
             if (IsEmpty())
                 return "[X - Empty Interval - X]";
             StringBuilder str = new StringBuilder();
-            // An infinite end is always printed with a parenthesis, matching how == ignores its
-            // flag.
-            if (!lowerInclusive || double.IsInfinity(lowerBound))
+            // An infinite end is never attained, so it is always printed with a parenthesis,
+            // matching how == ignores its flag.
+            if (!LowerEndAttained)
                 str.Append('(');
             else
                 str.Append('[');
@@ -224,7 +255,7 @@
             str.Append(lowerBound);
             str.Append(" , ");
             str.Append(upperBound);
-            if (!upperInclusive || double.IsInfinity(upperBound))
+            if (!UpperEndAttained)
                 str.Append(')');
             else
                 str.Append(']');
